The transformed character's attack, art and skill clips are wired up by hand in several parallel lists. Each pose has its own name field, its own pose-table lookup, dictionary entry, event setup and wrap-mode setup, and the combo steps are also hard-coded in the attack switch. Adding or reordering a combo step or skill pose means touching all of these in step. A missed spot leaves a clip looping or without its events, or a combo step silently playing nothing. The per-weapon poses should be defined once, in order, and every setup path should follow that definition. Behaviour stays the same.

Today ResetAnimation spells out every combat pose by hand. The six combo steps, five arts and four skill poses each get a private string field. Each field is filled by its own GetPoseName call and copied into mapAtkPose with its own Add. Each gets its own AnimationManager.InitAnimationEvent call, and after animation.wrapMode is set to Loop, its own SetAnimationState call to make it Clamp. PlayAttack then repeats the six combo steps a sixth time in a switch that maps step numbers to the anim_atk_0x fields.

That makes fifteen poses listed in six parallel places, and the places do not share anything except the names. If someone adds a seventh combo step, they have to remember the field, the lookup, the map entry, the event init, the clamp and the switch case. Forgetting the clamp is the nasty one. The default wrap mode is Loop, so an attack clip that is not clamped would loop, and lastAtk would never become null. Update would then never see the attack end and never send the unfreeze messages.

The pose ids themselves already form three natural groups, and the file already treats them as groups. The skill poses come from pSkillInfo.m_vPose and are resolved through mapAtkPose. The arts live in the same map. The combo steps are ordered by step number. So I want one ordered id array per group, and everything else derived from those arrays.

Why not a single flat array of all fifteen ids? The setup order in ResetAnimation is group by group: skill poses first, then arts, then attacks, for both the event init and the clamp. Three arrays keep that order obvious. The attack array alone also gives PlayAttack its step order: step n uses entry n - 1. A flat list would need offsets to find the attack steps.

I also considered iterating over mapAtkPose itself for the clamp pass. Dictionary enumeration order is not something to rely on, though, and I want the clamp pass to follow exactly the same order as before. So both passes walk the arrays.

The shape I settle on has static readonly arrays atkPoseIDs, artPoseIDs and musoPoseIDs next to mapAtkPose, plus a small constant for the step from which bAtkLast is set. Two helpers sit just before Awake. The first loads a group: for each id it asks the pose table for the name under the current iWeaponType, adds it to mapAtkPose and calls InitAnimationEvent on it. The second clamps a group by calling SetAnimationState on each mapped name with the same arguments used today: speed 1, WrapMode.Clamp, false.

ResetAnimation keeps its explicit lookups for wait, wait_dead, move, hit, dead and op. It still clears the map, with the existing comment about Add throwing on duplicates. It then loads the skill, art and attack groups in that order and later clamps them in the same order. Because of this, the event init order is still skill, art, attack, then hit, then op when present. The clamp order is still skill, art, attack, then hit, dead, and op when present. Setting animation.wrapMode to Loop still sits between the two passes, so the comment saying the calls below switch the one-shot clips to Clamp stays true.

One order does shift: the GetPoseName calls. The op lookup now happens before the combat lookups instead of after them. The pose table is probably a plain lookup with no side effects, so this should not matter. It is worth keeping in mind if that ever turns out not to be so.

The anim_atk_0x and anim_skill_0x fields become redundant, because nothing outside ResetAnimation and PlayAttack reads them, so they go. Of the skill names, anim_muso_01 is still played by DidJump and anim_muso_03 by CameraFocusYou and OnResurrect. Those two fields stay and are read back out of mapAtkPose after loading. anim_muso_02 and anim_muso_04 were only ever read inside ResetAnimation, so they are no longer needed either. The other fields keep their defaults of string.Empty until ResetAnimation runs, as the existing doc comment says.

PlayAttack becomes a range check on the table. If id is between 1 and atkPoseIDs.Length, it fetches the name for atkPoseIDs[id - 1] and queues it with 0.0f blend and QueueMode.PlayNow, as before. If id is at least 5, it also sets bAtkLast, which covers exactly steps 5 and 6 as the old cases did. Any other id plays nothing and leaves lastAtk untouched, just like the old default case. The speed block after it is unchanged, so an out-of-range id still reapplies 1.3f times AttackSpeed to whatever lastAtk already holds.

There is one edge case I must not break. Start passes a null skill to ChangeWeapon when no player is found, and ChangeWeapon then returns without calling ResetAnimation. In that state the map is empty, while the old anim_atk fields still held string.Empty. Indexing the map would throw KeyNotFoundException where the old code passed an empty name to CrossFadeQueued. So PlayAttack uses TryGetValue and falls back to string.Empty, which reproduces the old call exactly. The muso reads in ResetAnimation can index directly, because the group loader has just inserted those keys.

Two examples. With a loaded weapon, PlayAttack(3) used to queue anim_atk_03, the name GetPoseName returned for POSE_ID_PLAY_ATTACK_3. Now it looks up atkPoseIDs[2], which is POSE_ID_PLAY_ATTACK_3, and queues the same name from the map, with bAtkLast left alone. PlayAttack(6) used to queue anim_atk_06 and set bAtkLast. Now it queues the map entry for POSE_ID_PLAY_ATTACK_6, and because 6 is at least 5 it also sets bAtkLast. PlayAttack(7) could only happen if atkSeqMax went above 6, which UpdateAtkSeqMax never allows, since its top value is 6. It did nothing before and does nothing now.

Callers are unaffected. The player code calls ChangeWeapon and BindDragSFX. The NPC code reads atkSeq, atkSeqNow, iWeaponType and APControl and calls IsAnimationPlaying and IsSkill. None of those members change, and ChangeWeapon still rejects types outside 1 to 5 and a null skill before anything is reset. DidAttakSkill and OnEventAttackNext already resolve poses through mapAtkPose, and the map ends up with the same fifteen keys and values as before.

A test should cover the following. After ChangeWeapon with a valid type and skill, mapAtkPose holds the same fifteen id-to-name pairs the hand-written lists produced. Every one of those clips, plus hit, dead and op when present, ends up Clamp while wait and move stay Loop. PlayAttack(1) through PlayAttack(6) queue the same clip names as before, and bAtkLast becomes true only for 5 and 6. PlayAttack before any weapon is loaded still passes an empty name rather than throwing.

@@ -72,6 +72,36 @@
 	
 	//目前角色技能字典
 	private Dictionary<int, string> mapAtkPose = new Dictionary<int, string>();
+	/// <summary>
+	/// Pose ids that ResetAnimation loads into mapAtkPose for every weapon, one group each for
+	/// combo steps, arts and skills. atkPoseIDs is in combo order, so PlayAttack plays step n with
+	/// entry n - 1, and steps from atkLastSeq on mark bAtkLast.
+	/// </summary>
+	private static readonly int[] atkPoseIDs = new int[]
+	{
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_1,
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_2,
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_3,
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_4,
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_5,
+		(int)POSE_ID.POSE_ID_PLAY_ATTACK_6
+	};
+	private static readonly int[] artPoseIDs = new int[]
+	{
+		(int)POSE_ID.POSE_ID_PLAY_ART_1,
+		(int)POSE_ID.POSE_ID_PLAY_ART_2,
+		(int)POSE_ID.POSE_ID_PLAY_ART_3,
+		(int)POSE_ID.POSE_ID_PLAY_ART_4,
+		(int)POSE_ID.POSE_ID_PLAY_ART_5
+	};
+	private static readonly int[] musoPoseIDs = new int[]
+	{
+		(int)POSE_ID.POSE_ID_PLAY_SKILL,
+		(int)POSE_ID.POSE_ID_PLAY_SKILL_2,
+		(int)POSE_ID.POSE_ID_PLAY_SKILL_3,
+		(int)POSE_ID.POSE_ID_PLAY_SKILL_4
+	};
+	private const int atkLastSeq = 5;
 	//目前出招技能資訊
 	private SkillEntry pSkillInfo = null;
 	//目前武器技能出招的計數器
@@ -114,21 +144,8 @@
 	private string anim_move = string.Empty;
 	private string anim_hit = string.Empty;
 	private string anim_dead = string.Empty;
-	private string anim_atk_01 = string.Empty;
-	private string anim_atk_02 = string.Empty;
-	private string anim_atk_03 = string.Empty;
-	private string anim_atk_04 = string.Empty;
-	private string anim_atk_05 = string.Empty;
-	private string anim_atk_06 = string.Empty;
-	private string anim_skill_01 = string.Empty;
-	private string anim_skill_02 = string.Empty;
-	private string anim_skill_03 = string.Empty;
-	private string anim_skill_04 = string.Empty;
-	private string anim_skill_05 = string.Empty;
 	private string anim_muso_01 = string.Empty; // 跳躍動作
-	private string anim_muso_02 = string.Empty;
 	private string anim_muso_03 = string.Empty; // 動態轉場動作
-	private string anim_muso_04 = string.Empty;
 	private string anim_op = string.Empty;
 
 	private AnimationEvent evt_hit = null;
@@ -261,66 +278,22 @@
 		anim_hit = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_HIT, iWeaponType);
 		anim_dead = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_DEAD, iWeaponType);
 		
-		anim_atk_01 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_1, iWeaponType);
-		anim_atk_02 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_2, iWeaponType);
-		anim_atk_03 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_3, iWeaponType);
-		anim_atk_04 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_4, iWeaponType);
-		anim_atk_05 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_5, iWeaponType);
-		anim_atk_06 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ATTACK_6, iWeaponType);
-
-		anim_skill_01 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ART_1, iWeaponType);
-		anim_skill_02 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ART_2, iWeaponType);
-		anim_skill_03 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ART_3, iWeaponType);
-		anim_skill_04 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ART_4, iWeaponType);
-		anim_skill_05 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_ART_5, iWeaponType);
-
-
-		anim_muso_01 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_SKILL, iWeaponType);
-		anim_muso_02 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_SKILL_2, iWeaponType);
-		anim_muso_03 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_SKILL_3, iWeaponType);
-		anim_muso_04 = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_SKILL_4, iWeaponType);
-
 		anim_op = CommonData.m_pPoseTable.GetPoseName((int)POSE_ID.POSE_ID_PLAY_OP, iWeaponType);
 				
 		// The map is cleared first because Dictionary.Add throws on a duplicate key, and each
 		// weapon change adds the same ids again.
 		mapAtkPose.Clear();
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_1, anim_atk_01);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_2, anim_atk_02);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_3, anim_atk_03);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_4, anim_atk_04);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_5, anim_atk_05);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ATTACK_6, anim_atk_06);
-
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ART_1, anim_skill_01);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ART_2, anim_skill_02);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ART_3, anim_skill_03);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ART_4, anim_skill_04);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_ART_5, anim_skill_05);
-
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_SKILL, anim_muso_01);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_SKILL_2, anim_muso_02);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_SKILL_3, anim_muso_03);
-		mapAtkPose.Add((int)POSE_ID.POSE_ID_PLAY_SKILL_4, anim_muso_04);
 				
 		//animation init
-		AnimationManager.InitAnimationEvent(anim_muso_01, animation);
-		AnimationManager.InitAnimationEvent(anim_muso_02, animation);
-		AnimationManager.InitAnimationEvent(anim_muso_03, animation);
-		AnimationManager.InitAnimationEvent(anim_muso_04, animation);
-
-		AnimationManager.InitAnimationEvent(anim_skill_01, animation);
-		AnimationManager.InitAnimationEvent(anim_skill_02, animation);
-		AnimationManager.InitAnimationEvent(anim_skill_03, animation);
-		AnimationManager.InitAnimationEvent(anim_skill_04, animation);
-		AnimationManager.InitAnimationEvent(anim_skill_05, animation);
-
-		AnimationManager.InitAnimationEvent(anim_atk_01, animation);
-		AnimationManager.InitAnimationEvent(anim_atk_02, animation);
-		AnimationManager.InitAnimationEvent(anim_atk_03, animation);
-		AnimationManager.InitAnimationEvent(anim_atk_04, animation);
-		AnimationManager.InitAnimationEvent(anim_atk_05, animation);
-		AnimationManager.InitAnimationEvent(anim_atk_06, animation);
+		// Each group is loaded into mapAtkPose and given its events in this order: skill, art,
+		// then attack.
+		AddAtkPoses(musoPoseIDs);
+		AddAtkPoses(artPoseIDs);
+		AddAtkPoses(atkPoseIDs);
+
+		// The jump and transition poses are also played by name outside the attack chain.
+		anim_muso_01 = mapAtkPose[(int)POSE_ID.POSE_ID_PLAY_SKILL];
+		anim_muso_03 = mapAtkPose[(int)POSE_ID.POSE_ID_PLAY_SKILL_3];
 
 		AnimationManager.InitAnimationEvent(anim_hit, animation);
 		// The opening pose may have no name for a weapon, so it is set up only when one was found.
@@ -333,23 +306,9 @@
 		// switch the one-shot clips to Clamp.
 		animation.wrapMode = WrapMode.Loop;
 		
-		SetAnimationState(anim_muso_01, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_muso_02, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_muso_03, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_muso_04, 1, WrapMode.Clamp, false);
-
-		SetAnimationState(anim_skill_01, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_skill_02, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_skill_03, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_skill_04, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_skill_05, 1, WrapMode.Clamp, false);
-		
-		SetAnimationState(anim_atk_01, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_atk_02, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_atk_03, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_atk_04, 1, WrapMode.Clamp, false);
-		SetAnimationState(anim_atk_05, 1, WrapMode.Clamp, false);
-      	SetAnimationState(anim_atk_06, 1, WrapMode.Clamp, false);
+		SetAtkPosesClamp(musoPoseIDs);
+		SetAtkPosesClamp(artPoseIDs);
+		SetAtkPosesClamp(atkPoseIDs);
 
 		SetAnimationState(anim_hit, 1, WrapMode.Clamp, false);
 		SetAnimationState(anim_dead, 1, WrapMode.Clamp, false);
@@ -358,6 +317,32 @@
             SetAnimationState(anim_op, 1, WrapMode.Clamp, false);
         }
     }
+
+	/// <summary>
+	/// 依目前武器載入一組動作名稱並初始化動畫事件
+	/// </summary>
+	/// <param name="pose_ids">要載入的動作編號</param>
+	void AddAtkPoses(int[] pose_ids)
+	{
+		foreach(int pose_id in pose_ids)
+		{
+			string pose_name = CommonData.m_pPoseTable.GetPoseName(pose_id, iWeaponType);
+			mapAtkPose.Add(pose_id, pose_name);
+			AnimationManager.InitAnimationEvent(pose_name, animation);
+		}
+	}
+
+	/// <summary>
+	/// 將一組已載入的動作設定為單次播放
+	/// </summary>
+	/// <param name="pose_ids">要設定的動作編號</param>
+	void SetAtkPosesClamp(int[] pose_ids)
+	{
+		foreach(int pose_id in pose_ids)
+		{
+			SetAnimationState(mapAtkPose[pose_id], 1, WrapMode.Clamp, false);
+		}
+	}
 
 	void Awake()
 	{
@@ -864,31 +849,19 @@
 		// Stops every clip so that the new step starts at once with no blend.
 		animation.Stop();
 		
-		switch (id)
-		{
-			case 1:
-            	lastAtk = animation.CrossFadeQueued(anim_atk_01, 0.0f, QueueMode.PlayNow);
-                break;
-			case 2:
-            	lastAtk = animation.CrossFadeQueued(anim_atk_02, 0.0f, QueueMode.PlayNow);
-                break;
-			case 3:
-				lastAtk = animation.CrossFadeQueued(anim_atk_03, 0.0f, QueueMode.PlayNow);
-                break;
-			case 4:
-				lastAtk = animation.CrossFadeQueued(anim_atk_04, 0.0f, QueueMode.PlayNow);
-                break;
-			case 5:
-				lastAtk = animation.CrossFadeQueued(anim_atk_05, 0.0f, QueueMode.PlayNow);
-				// Steps 5 and 6 mark the attack as the last one in the combo.
+		// Step n plays entry n - 1 of atkPoseIDs; any other step plays nothing and lastAtk keeps
+		// its old value.
+		if(id >= 1 && id <= atkPoseIDs.Length)
+		{
+			// Before any weapon has been loaded the map is empty, so an empty name is passed just
+			// as for an unset pose.
+			string pose_name;
+			if(!mapAtkPose.TryGetValue(atkPoseIDs[id - 1], out pose_name))
+				pose_name = string.Empty;
+			lastAtk = animation.CrossFadeQueued(pose_name, 0.0f, QueueMode.PlayNow);
+			// Steps from atkLastSeq on mark the attack as the last one in the combo.
+			if(id >= atkLastSeq)
 				bAtkLast = true;
-                break;
-			case 6:
-				lastAtk = animation.CrossFadeQueued(anim_atk_06, 0.0f, QueueMode.PlayNow);
-				bAtkLast = true;
-                break;
-			default:
-                break;
 		}
 		if(lastAtk)
 		{
